SQL written for SQL Server uses three date functions that reach MariaDB unconverted and fail there: dateadd, datepart and three-argument datediff. getdate() is already converted, so a statement such as "datediff(day, hiredate, getdate())" comes out half translated. Please have MapSql cover these three for year, month, day, hour, minute and second, including their usual abbreviations. datediff must count boundaries crossed, as SQL Server does, so 31 January to 1 February is one month. Other units, MariaDB's own two-argument datediff and text inside string literals must pass through as they do now.

MapSql is where SQL Server spelling becomes MariaDB spelling, and its summary lists what it covers. For dates that list holds one entry, getdate() to now(). The arithmetic that usually surrounds getdate() is absent, so a query that compares a column with today gets its clock call translated and its date function left alone.

The present result is easy to follow. Given "select * from emp where datediff(day, hiredate, getdate())>30", the present replacements only turn getdate() into now(), and the text ends as "select * from emp where datediff(day, hiredate, now())>30". MariaDB's datediff takes two dates and no unit, so the server rejects this. dateadd and datepart fare no better, because MariaDB has no built-in functions with those names.

The three functions need different amounts of work. MariaDB's timestampadd takes its unit, amount and date in the same order as dateadd, so only the function name and the unit spelling change. datepart(month, d) has a direct equivalent in month(d), and the same holds for the other five units. In both cases everything that changes sits before the first date, so I can rewrite it inside the loop, next to the getdate() replacement, where code holds only text outside literals.

datediff is harder because the meaning matters as well as the spelling. SQL Server counts the unit boundaries between the two dates, while timestampdiff counts whole elapsed units. From 31 January to 1 February 2010 SQL Server answers one month and timestampdiff answers zero. Mapping to timestampdiff would give a query that runs and returns wrong numbers, which is worse than the error we get today.

So I convert each date to a running number for the unit and subtract. The year is its own number, a month is year times twelve plus month, a day is to_days, and hours, minutes and seconds come from to_seconds, divided with div where needed. A difference of such numbers is exactly a count of boundaries. It also comes out negative when the second date is the earlier one, as it should.

For the month example, datediff(month, '2010-01-31', '2010-02-01') becomes (year('2010-02-01')*12+month('2010-02-01') - (year('2010-01-31')*12+month('2010-01-31'))). That is 24122 minus 24121, which is 1. The earlier hiredate query ends in "where (to_days(now()) - (to_days(hiredate)))>30", which ignores the time of day just as a day boundary count does.

The subtraction needs both arguments whole, and that rules out the loop. The loop cuts the text at every quote, so a date given as a literal would never be seen together with the function name. TOP already has a similar problem and is handled after the text is rebuilt. I put the datediff step at the same point, before MapTop, and leave the exec rewrite last.

To find the arguments safely I need text whose literals are blanked but whose positions still match, so that a comma or parenthesis inside a string is not mistaken for syntax. MapTop builds exactly that at its start. I would rather give that code its own method, MaskLiterals, than keep two copies of it. MapTop then starts from the same masked string as before, so its own behaviour is unaffected.

Nesting is the next concern. One datediff may sit inside an argument of another, or several may stand in one statement. I take the matches from last to first, which is the order MapTop uses too. An inner call starts after its outer call, so it is rewritten first, and the positions of earlier matches stay valid. The text after them does change length, so I rebuild the mask after each replacement instead of trying to keep two strings in step.

MariaDB's own datediff must survive. A call such as datediff(d, hiredate), where d is a column, looks at first like a call with the unit d. The step therefore requires exactly one further comma at the outer level before the closing parenthesis. With two arguments there is none, and the call is left alone. A call with no closing parenthesis is also left as it is, so the server still reports the caller's mistake.

I limit the units to six on purpose. Week numbering does not agree between the two servers, and the numbering of weekdays on SQL Server depends on a setting, so a plain rename would be a guess. Quarter could be added later with one more row, though its datepart and its running number should then be checked together. Until then an unknown unit returns the matched text unchanged, and the statement fails as it does today instead of answering something different.

The unit table keeps the MariaDB name, the running-number expression and the abbreviations in one row. That way all three functions accept the same spellings, and mm means month while mi and n mean minute in every one of them. Lookup lowercases with the invariant culture, since these are SQL keywords and the machine's language should not affect them. The month expression mentions its date twice, which is harmless for a column, a literal or a named parameter.

Compatibility looks good to me. The signature of MapSql stays the same, and the callers I know of only construct SqlServerAccess or call RenameColumn. A database that defines its own function called dateadd or datepart and passes a bare unit word first would see a difference. That is probably nobody, since a bare word there would be read as a column name. The summary of MapSql and the comment above its return both need to mention the new conversions.

Tests can work on MapSql alone, with no server. They should pin "dateadd(dd, 7, d)" to "timestampadd(day, 7, d)", "datepart(yy, d)" to "year(d)", and the two datediff results above. They should also cover a literal argument containing a comma, a nested datediff, a datediff in a select with top, a unit of week, the two-argument form, and the text 'datediff(day, a, b)' inside quotes, with the last three coming back untouched. A run against a real MariaDB should confirm the month boundary and a negative difference.

@@ -55,6 +55,25 @@
 		private static readonly Regex reDbo = new Regex(@"\bdbo\.", RegexOptions.IgnoreCase);
 		private static readonly Regex reIsNull = new Regex(@"\bisnull\s*\(", RegexOptions.IgnoreCase);
 		private static readonly Regex reGetDate = new Regex(@"\bgetdate\s*\(\s*\)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// In the three date patterns group 1 is the unit, the first argument in SQL Server.
+		/// </summary>
+		private static readonly Regex reDateAdd = new Regex(@"\bdateadd\s*\(\s*(\w+)\s*,", RegexOptions.IgnoreCase);
+		private static readonly Regex reDatePart = new Regex(@"\bdatepart\s*\(\s*(\w+)\s*,\s*", RegexOptions.IgnoreCase);
+		private static readonly Regex reDateDiff = new Regex(@"\bdatediff\s*\(\s*(\w+)\s*,", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// One row per unit: the MariaDB name, the running number of that unit for a date {0}, then
+		/// the SQL Server abbreviations.
+		/// </summary>
+		private static readonly string[][] dateUnits = new string[][]
+		{
+			new string[]{"year", "year({0})", "yy", "yyyy"},
+			new string[]{"month", "year({0})*12+month({0})", "mm", "m"},
+			new string[]{"day", "to_days({0})", "dd", "d"},
+			new string[]{"hour", "to_seconds({0}) div 3600", "hh"},
+			new string[]{"minute", "to_seconds({0}) div 60", "mi", "n"},
+			new string[]{"second", "to_seconds({0})", "ss", "s"}
+		};
 		private static readonly Regex reLen = new Regex(@"\blen\s*\(", RegexOptions.IgnoreCase);
 		private static readonly Regex reBracket = new Regex(@"\[([^\[\]]+)\]");
 		/// <summary>
@@ -86,6 +105,8 @@
 		/// <summary>
 		/// 给定 SQL 按 SQL Server 写成，MariaDB 缺少其中几种写法，只在这里转换（字符串常量内不动）：
 		/// dbo.表名 -> 表名；isnull(a,b) -> ifnull(a,b)；getdate() -> now()；len( -> char_length(；
+		/// dateadd(单位,n,d) -> timestampadd(单位,n,d)；datepart(单位,d) -> 单位(d)；datediff(单位,a,b) -> b 与 a 的单位序号之差
+		/// （单位只限年、月、日、时、分、秒及其缩写，其他单位不动）；
 		/// [名称] -> `名称`；select top N ... -> select ... LIMIT N（子查询中的也转换）；
 		/// 列名 character（MariaDB 的保留字）-> `character`；跟在其他选择项后的 ,* from 表 [别名] -> ,别名.* from 表 别名；
 		/// alter column 列名 类型 -> modify column 列名 类型；exec 过程名 '参数', ... -> call 过程名('参数', ...)；
@@ -108,6 +129,8 @@
 				code = reDbo.Replace(code, "");
 				code = reIsNull.Replace(code, "ifnull(");
 				code = reGetDate.Replace(code, "now()");
+				code = reDateAdd.Replace(code, delegate(Match m) { string[] unit = FindDateUnit(m.Groups[1].Value); return unit == null ? m.Value : "timestampadd(" + unit[0] + ","; });
+				code = reDatePart.Replace(code, delegate(Match m) { string[] unit = FindDateUnit(m.Groups[1].Value); return unit == null ? m.Value : unit[0] + "("; });
 				code = reLen.Replace(code, "char_length(");
 				code = reBracket.Replace(code, "`$1`");
 				code = reCharacter.Replace(code, "`character`");
@@ -141,15 +164,16 @@
 				sb.Append(reLike.IsMatch(code) ? literal.Replace("[[]", "[") : literal);
 				start = end;
 			}
-			// TOP is rewritten after the whole text is rebuilt, because its LIMIT may land past
-			// later literals. The exec rewrite comes last.
-			return reExec.Replace(MapTop(sb.ToString()), "call $1($2)");
-		}
-
-		/// <summary>
-		/// select [distinct] top N ... -> select [distinct] ... LIMIT N，子查询 (select top N ...) 的 LIMIT 加在它的右括号前。
-		/// </summary>
-		private static string MapTop(string strSql)
+			// datediff and TOP are rewritten after the whole text is rebuilt, because the dates of
+			// a datediff may be literals and a LIMIT may land past later literals. The exec rewrite
+			// comes last.
+			return reExec.Replace(MapTop(MapDateDiff(sb.ToString())), "call $1($2)");
+		}
+
+		/// <summary>
+		/// 把字符串常量的内容换成空格，长度和位置不变。
+		/// </summary>
+		private static string MaskLiterals(string strSql)
 		{
 			// Literal contents are blanked to spaces at the same positions. Parentheses and
 			// keywords inside strings are then ignored, while indexes still match strSql.
@@ -166,7 +190,15 @@
 					mask[i] = ' ';
 				}
 			}
-			string masked = new string(mask);
+			return new string(mask);
+		}
+
+		/// <summary>
+		/// select [distinct] top N ... -> select [distinct] ... LIMIT N，子查询 (select top N ...) 的 LIMIT 加在它的右括号前。
+		/// </summary>
+		private static string MapTop(string strSql)
+		{
+			string masked = MaskLiterals(strSql);
 			MatchCollection ms = reTop.Matches(masked);
 			// Matches are handled from last to first, so edits never shift the positions of the
 			// matches still to come.
@@ -212,6 +244,68 @@
 				masked = masked.Substring(0, topStart) + masked.Substring(topEnd, scopeEnd - topEnd).TrimEnd() + " LIMIT " + m.Groups[3].Value + masked.Substring(scopeEnd);
 			}
 			return strSql;
+		}
+
+		/// <summary>
+		/// datediff(单位, a, b) -> (b 的单位序号 - (a 的单位序号))，与 SQL Server 一样按跨过的单位边界计数。
+		/// </summary>
+		private static string MapDateDiff(string strSql)
+		{
+			string masked = MaskLiterals(strSql);
+			MatchCollection ms = reDateDiff.Matches(masked);
+			// From last to first, so a nested datediff is rewritten before the one around it.
+			for (int k = ms.Count - 1; k >= 0; k--)
+			{
+				Match m = ms[k];
+				string[] unit = FindDateUnit(m.Groups[1].Value);
+				int argStart = m.Index + m.Length;
+				int comma = -1;
+				int commas = 0;
+				int end = -1;
+				int depth = 0;
+				for (int i = argStart; i < masked.Length && end < 0; i++)
+				{
+					if (masked[i] == '(')
+					{
+						depth++;
+					}
+					else if (masked[i] == ')' && depth-- == 0)
+					{
+						end = i;
+					}
+					else if (masked[i] == ',' && depth == 0)
+					{
+						comma = i;
+						commas++;
+					}
+				}
+				// MariaDB's own datediff(a, b) has no further comma and is left unchanged, as are
+				// other units and a call that is never closed.
+				if (unit == null || end < 0 || commas != 1)
+				{
+					continue;
+				}
+				string from = String.Format(unit[1], strSql.Substring(argStart, comma - argStart).Trim());
+				string to = String.Format(unit[1], strSql.Substring(comma + 1, end - comma - 1).Trim());
+				strSql = strSql.Substring(0, m.Index) + "(" + to + " - (" + from + "))" + strSql.Substring(end + 1);
+				masked = MaskLiterals(strSql);
+			}
+			return strSql;
+		}
+
+		/// <summary>
+		/// The dateUnits row for a SQL Server unit name or abbreviation, or null if it has none.
+		/// </summary>
+		private static string[] FindDateUnit(string name)
+		{
+			foreach (string[] unit in dateUnits)
+			{
+				if (Array.IndexOf(unit, name.ToLowerInvariant()) >= 0)
+				{
+					return unit;
+				}
+			}
+			return null;
 		}
 		#endregion
 
